Writing content whose local copy has been damaged reports success but leaves the damaged copy on disk, so the next read of that address fails with an integrity error, even though the caller had just supplied good bytes. Storing a blob should leave a copy that matches its address. An intact copy should still not be written again, although checking it may now cost a read.

StoreLocallyAsync decides whether to write by asking _store.ExistsAsync, which only tells it that something sits under the address. The bytes it is given belong to that address, but the file already there may not: it can be truncated or altered on disk. In that case the block that calls _store.WriteAsync is skipped and the good bytes are dropped. The caller is told that the blob is stored, and the damage only surfaces on a later read. By the summary on the local read method, that read deletes the copy, drops it from the index and throws. If the blob was never uploaded to the object store, the content is then gone, although a valid version passed through this method moments earlier.

Take the three bytes "abc" with a file under their address that holds "abd". Today ExistsAsync gives true, the negated condition is false, nothing is written and "abd" stays. With the new condition, TryReadLocalAsync finds the hash mismatch, removes the file and its index entry, and throws. HasIntactLocalCopyAsync turns that into false, and "abc" is written. If the file already holds "abc", the helper returns true and the write is skipped, just as it is today. With no file at all, TryReadLocalAsync gives null, the helper returns false and the write goes ahead, also as today.

I build on TryReadLocalAsync because it already does both halves of the job: it checks the copy against its address and clears a bad one out of the store and the index. Writing unconditionally would be simpler, but it would rewrite every duplicate blob and rely on how the store treats an existing file, which I would have to check first. Comparing only lengths would miss the "abd" case, where the size is right and the content is wrong. Reads themselves keep throwing on a damaged copy: there the caller has no good bytes to offer, so the swallowing belongs in the helper and not in TryReadLocalAsync.

The helper catches only HashMismatch. Any other integrity error, or an I/O failure while reading the existing file, goes on to the caller. The I/O case is slightly new, since an existence check probably would not have opened the file. The other cost is that storing a blob that is already present now reads and hashes it in full. I accept that, because otherwise the success reported to the caller means little. Two writers that meet the same damaged file may each delete and write it, but both carry the same bytes, so the end state should still be correct.

A test should write a blob, overwrite its file with other bytes of equal length, write the blob again and then resolve it, expecting the original bytes and no exception. A second one should write an intact blob twice and confirm that the store receives a single write. The tests that build a CasResolver directly are unaffected, because no public signature changes. The comments on the local read method and above the condition need new wording, since a mismatch can now be followed by an immediate rewrite as well as by a later fetch.

@@ -92,8 +92,27 @@
         }
 
         /// <summary>
+        /// True when the store holds a copy of the blob that matches its address. A damaged copy is
+        /// gone from the store and the index by the time this returns false, so the caller can write
+        /// a good one in its place.
+        /// </summary>
+        private async Task<bool> HasIntactLocalCopyAsync(CasUri uri, CancellationToken ct)
+        {
+            try
+            {
+                return await TryReadLocalAsync(uri, ct).ConfigureAwait(false) != null;
+            }
+            catch (CasIntegrityException ex) when (ex.ErrorCode == CasIntegrityErrorCode.HashMismatch)
+            {
+                // The caller holds the right bytes, so the damage is repaired, not reported.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null when there is no local copy. A local copy whose hash does not match is deleted and
-        /// dropped from the index before the exception goes on, so the next resolve fetches it anew.
+        /// dropped from the index before the exception goes on, so the next resolve fetches it anew
+        /// and a store in progress can write it again.
         /// </summary>
         private async Task<byte[]> TryReadLocalAsync(CasUri uri, CancellationToken ct)
         {
@@ -130,8 +149,9 @@
         private async Task StoreLocallyAsync(CasUri uri, byte[] bytes, CancellationToken ct)
         {
             // Writing the same bytes twice stores one file, but RecordAddAsync and the soft-cap
-            // check still run on each call.
-            if (!await _store.ExistsAsync(uri, ct).ConfigureAwait(false))
+            // check still run on each call. A file that is merely present does not count: if its
+            // content no longer matches the address, it is replaced with these bytes.
+            if (!await HasIntactLocalCopyAsync(uri, ct).ConfigureAwait(false))
             {
                 using var content = new MemoryStream(bytes, writable: false);
                 (await _store.WriteAsync(uri, content, ct).ConfigureAwait(false))?.Dispose();
